The animated progress bar takes more code than its job needs. Its three dependency properties each spell out the same registration boilerplate, with the property type written separately from a default value that has to match it. Each change of Value also assembles a whole storyboard, with target and property path, to run a single animation on one control, and the duration is assigned in two near-identical branches. Please simplify this so that the few facts that differ stand out. Nothing should change for users of the control: same property names, types, defaults and callbacks, same animation, same snap to empty at zero.

The control has two patches of ceremony. The registrations of ValueProperty, SpeedProperty and IndeterminateProperty are long single lines that differ only in name, type, default and callback. The owner type, the PropertyMetadata construction and the PropertyChangedCallback wrapper are the same each time. The Value change code then sets up a Storyboard to hold one animation, attaches a target and a property path to it, and begins it. That is machinery for coordinating several timelines, and there is only one here.

The registrations also hide a small trap. PropertyMetadata takes its default as an object, so the compiler does not check that the default matches the type passed to Register. A 0 in place of 0.0 beside typeof(double) compiles and fails when the property is registered. All three lines are correct today, but the pairing is kept by hand. A private generic helper that takes the name, the default and the callback can derive the property type from the default, so the two cannot drift apart. The literals still matter: 0.0 infers double, whereas 0 would infer int, which would no longer suit the double wrapper. I therefore keep 0.0, 0.0 and false exactly as they are.

I considered going further and dropping the callback from Speed and Indeterminate, since a method called DummyFunction hardly sounds essential. But it is passed as a real callback today, and the method may be referred to elsewhere, so I leave both the method and its use alone. The helper takes the callback as a plain argument, and a method group converts to PropertyChangedCallback without the explicit wrapper. For Value, the delegate signature picks the static two-argument ValueChanged, as it does now.

For the animation, the direct route is BeginAnimation on Progress with RangeBase.ValueProperty. It uses the same default handoff as the parameterless Storyboard.Begin, snapshot and replace, so a new animation takes over from whatever value the bar currently shows, even partway through an earlier one. The fill behaviour is not set in either form, so the bar holds its final value as before. Keeping a Storyboard and merely moving its setup into a method would preserve the indirection without using any of its features.

The duration branches assign the same property and differ only in the number of seconds. I pick that number first, zero when Value is 0 and Speed otherwise, then build the Duration once. Take Value 40 with Speed 0.8: the present else branch gives a 0.8 second duration towards 40, and the new lines choose 0.8 and produce the same. With Value 0 and the same Speed, the present first branch uses zero seconds, and the new choice is also zero, so the bar still snaps back to empty.

The edge cases follow the same paths. Speed is still read only for a nonzero target, so an odd Speed does not disturb a reset. A negative Speed with Value 40 still makes the Duration constructor throw, inside the try block, so the existing catch still receives it. I leave the assignment of animation.To ahead of the duration work instead of folding both into a DoubleAnimation constructor call. That way, if both the target and the speed are invalid, the target is still the first to be rejected.

The comment at the top of the file says that the Value callback builds a one-off storyboard, which stops being true, so that wording has to change with the code. The rest of the sentence, about moving the inner bar to the new target over Speed seconds, still holds. The public surface stays put: the three static fields keep their names, and bindings or markup that set these properties see the same registered types and defaults.

A test would need an STA thread and a running dispatcher. It should pin the metadata first: double with 0.0 for Value and Speed, bool with false for Indeterminate, and AnimatedProgressBar as owner. For the animation, it should set Value to 40 and check that the inner bar ends at 40 and stays there, then set it to 0 and check that the bar is empty without a gradual fall. A further change to another nonzero value during a rise is worth covering too, because that is where the handoff behaviour matters.

@@ -1,6 +1,6 @@
 /*
  * Wraps the inner progress bar named Progress so that each change of Value is animated rather than
- * applied at once. The Value callback builds a one-off storyboard that moves the inner bar's value
+ * applied at once. The Value callback starts a single animation that moves the inner bar's value
  * to the new target over Speed seconds. The Indeterminate flag is copied to the inner bar only at
  * that moment. Any exception is logged and not rethrown.
  */
@@ -18,21 +18,31 @@
     /// </summary>
     public partial class AnimatedProgressBar : UserControl
     {
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(AnimatedProgressBar), new PropertyMetadata(0.0, new PropertyChangedCallback(ValueChanged)));
+        /// <summary>
+        /// Registers a dependency property owned by this control. The property type is taken from
+        /// the default value, so the two always agree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback callback)
+        {
+            PropertyMetadata metadata = new PropertyMetadata(defaultValue, callback);
+            return DependencyProperty.Register(name, typeof(T), typeof(AnimatedProgressBar), metadata);
+        }
+
+        public static readonly DependencyProperty ValueProperty = RegisterProperty("Value", 0.0, ValueChanged);
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
 
-        public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register("Speed", typeof(double), typeof(AnimatedProgressBar), new PropertyMetadata(0.0, new PropertyChangedCallback(DummyFunction)));
+        public static readonly DependencyProperty SpeedProperty = RegisterProperty("Speed", 0.0, DummyFunction);
         public double Speed
         {
             get { return (double)GetValue(SpeedProperty); }
             set { SetValue(SpeedProperty, value); }
         }
 
-        public static readonly DependencyProperty IndeterminateProperty = DependencyProperty.Register("Indeterminate", typeof(bool), typeof(AnimatedProgressBar), new PropertyMetadata(false, new PropertyChangedCallback(DummyFunction)));
+        public static readonly DependencyProperty IndeterminateProperty = RegisterProperty("Indeterminate", false, DummyFunction);
         public bool Indeterminate
         {
             get { return (bool)GetValue(IndeterminateProperty); }
@@ -69,19 +79,9 @@
                 animation.To = Value;
                 // A zero target gets a zero duration, so a reset snaps the bar back to empty while
                 // any rise toward a nonzero value is animated.
-                if (Value == 0)
-                {
-                    animation.Duration = new Duration(TimeSpan.FromSeconds(0));
-                }
-                else
-                {
-                    animation.Duration = new Duration(TimeSpan.FromSeconds(Speed));
-                }
-                Storyboard storyboard = new Storyboard();
-                storyboard.Children.Add(animation);
-                Storyboard.SetTarget(animation, Progress);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(RangeBase.ValueProperty));
-                storyboard.Begin();
+                double seconds = Value == 0 ? 0 : Speed;
+                animation.Duration = new Duration(TimeSpan.FromSeconds(seconds));
+                Progress.BeginAnimation(RangeBase.ValueProperty, animation);
             }
             catch (Exception e)
             {
